Starting a test on a TestRunner that has already run one does not cut the ties to the earlier run. A runner left over from before still reports into the object, so its late end report can start the new test's motion list while the axes are still moving to their start positions, and its late errors or stop reports look like the new test's. The same holds for the start-position runner once the motion phase has taken over. Only runners of the current phase should be heard; late reports from replaced ones, errors included, should be ignored. Starting a test need not halt an earlier runner.

StartRunningTest opens by setting both runner fields to null and clearing six flags, and its comment promises that a new run carries no state from the previous one. That promise holds for the fields of this object only. The runner objects themselves still have this object's handlers subscribed, because nothing there takes them off again. Dropping a reference does not silence the thing it pointed to, least of all something that drives axes and reports when it is finished.

The worst consequence is in the end handler for the start-position phase. Its only guard is m_IsStoped || m_IsPaused, and both flags have just been reset by StartRunningTest. So any end report passes, whichever runner sends it. The handler then nulls m_MoveToAllStartPositions, builds a MotionListRunner and starts it with the data of the current test. It has no way to notice that the report belongs to an earlier run.

I take a concrete case. Test A is started and its start-position runner, call it A1, is still moving. The caller starts test B, so the field now holds B1 and every flag is false. A1 then reports its end. Under the present lines the guard lets it through, B1 is dropped from the field, and B's motion list begins while B1 is still on its way to the start positions. When B1 ends, its own report passes the same guard, so a second motion runner is built and B's list is started again.

With the change, starting B takes this object's four handlers off A1 before B1 is created. A1's later end report finds no handler here and nothing happens. B1 stays in the field, its own end report passes the guard, and the motion list is started once. The same treatment covers A's motion runner if the previous run had got that far, because its six subscriptions go too.

There is a quieter version of the fault inside a single run. Once the motion phase begins, the start-position runner is nulled but still subscribed. Suppose a pause request reaches it just as it ends and it reports the pause afterwards. Then m_IsStartPositionPaused becomes true while m_MoveToAllStartPositions is null. Resume decides from these flags, as the header comment says, so it would probably turn to a runner that is no longer there. After the change that late report is not received and the flag stays false.

That second case is why I tie the flags to the runners. m_IsStartPositionPaused and m_IsStartPositionEnded only mean something for the start-position runner that set them, and m_IsMotionPaused and m_IsMotionListEnded only for the motion runner. So releasing a runner does three things together: it unsubscribes, forgets the reference and clears that runner's two flags. StartRunningTest then only has to reset m_IsStoped and m_IsPaused itself, which are the caller's own requests.

I considered checking the sender in each handler instead. It looks smaller, but it rests on every runner passing itself as sender, which I would have to verify in both runner classes, and a wrong guess there would silently swallow genuine reports. It would also put the same test into every handler. Unsubscribing relies only on the events being ordinary ones that are already subscribed to with +=, and a delegate built anew over the same method and target compares equal, so -= finds it.

Another option is to number the runs and compare the number in each handler. That needs the number to travel with the report, which means a wrapper for each of the ten subscriptions. Attach and release methods sitting next to each other are easier to keep in step: whoever subscribes to another event sees directly below where it has to be undone. They also keep the wiring out of StartRunningTest and the end handler, which then read as plain sequences.

The order at the hand-over deserves care. Today the start-position field is nulled before the motion runner exists, so for a moment neither field holds a runner. The header comment says Resume may restart the whole test, and having no runner at all is probably the condition for it. Unsubscribing in that gap would lengthen it. I therefore create and attach the motion runner first, release the start-position runner second and start the motion list last.

Inside the release of the start-position runner I also pick the order on purpose. The pause flag is cleared while the runner is still in its field, and the end flag only after the field is null. A Resume arriving from another thread then does not meet a runner that is still present but no longer marked as ended. The motion runner is only released when a test is started, so its order matters less, and I keep the two methods alike.

This is not a lock. If a runner's thread has already picked up its delegates when the release happens, that one report can still come through. The present handlers take no lock either, and holding one while raising events to callers would risk deadlocks of a new kind. What goes away is the open-ended exposure, where a replaced runner can disturb the object for as long as it lives. I accept the remaining short window.

I do not make StartRunningTest stop the earlier runner. It does not do so now, and halting axes as a side effect of starting a test would be a decision about the machine, not about bookkeeping. Callers who want the old movement to end have Stop and Abort for that. They should know that a stop report still outstanding when they start the next test will no longer arrive, since it would otherwise be taken for the new test's.

For normal use nothing changes. The list runner in this library subscribes to all five public events and calls StartRunningTest, Pause, Stop, Abort and Resume, and none of these change in name or signature. The same handlers are attached to the same runner events as before, and they are in place before Start and StartRunningTestList are called, so even a runner that reports synchronously from inside those calls is heard.

A test should start a test with a long start movement, start a second one on the same TestRunner before the first movement ends, and check that StartRunningMotionEvent is not raised until the second run has reached its start positions and that TestRunningEndedEvent comes once. A second case should start a new test while the previous motion list is running and check that no MotionRunningEndedEvent from the old list appears. An ordinary run, with and without a pause in each phase, should also be kept as a check that the runners in use are still heard.

@@ -3,7 +3,10 @@
  * and when it reports its end a MotionListRunner is created to run the motion list. Events from
  * whichever runner exists are forwarded with this object as sender, and Pause, Stop, Abort and
  * Resume are passed on to it. Flags record the pause and end reports from the runners along with
- * the caller's own pause and stop requests. Resume reads these flags in a fixed order to decide
+ * the caller's own pause and stop requests. The start-position runner is released when the motion
+ * phase takes over, and any runner left from an earlier run when a test is started; a released
+ * runner is no longer listened to, and the flags set by its reports are cleared with it.
+ * Resume reads these flags in a fixed order to decide
  * whether to continue a runner, start the motion phase, restart the whole test or report the end.
  */
 using GeneralServicesForTools;
@@ -28,6 +31,10 @@
 
         private MotionListRunner m_MotionListRunner;
         private MoveToAllStartPositions m_MoveToAllStartPositions;
+        /// <summary>
+        /// The pause reports of the two runners. Each belongs to the runner that sent it and is
+        /// cleared when that runner is released.
+        /// </summary>
         private bool m_IsMotionPaused;
         private bool m_IsStartPositionPaused;
 
@@ -40,7 +47,7 @@
         private bool m_IsMotionListEnded;
         /// <summary>
         /// Set when the start-position runner reports its end, even when a stop or pause holds the
-        /// motion phase back.
+        /// motion phase back. Cleared when that runner is released.
         /// </summary>
         private bool m_IsStartPositionEnded;
 
@@ -48,28 +55,51 @@
         public void StartRunningTest(PtpPerformanceTestData ptpPerformanceTestData)
         {
             //Reset Memebers:
-            m_MoveToAllStartPositions = null;
-            // Both runners are dropped and every flag is cleared, so a new run, including one
-            // restarted from Resume, carries no state from the previous run.
-            m_MotionListRunner = null;
-
-            m_IsMotionPaused = false;
-            m_IsStartPositionPaused = false;
+            // Both runners are released together with the flags set by their reports, and the
+            // caller's requests are cleared, so a new run, including one restarted from Resume,
+            // carries no state from the previous run and no longer listens to its runners.
+            ReleaseStartPositionRunner();
+            ReleaseMotionListRunner();
+
             m_IsStoped = false;
             m_IsPaused = false;
-            m_IsMotionListEnded = false;
+            //Reset Memebers:
+
+            this.m_PtpPerformanceTestData = ptpPerformanceTestData;
+
+            m_MoveToAllStartPositions = new MoveToAllStartPositions();
+            AttachStartPositionRunner(m_MoveToAllStartPositions);
+
+            m_MoveToAllStartPositions.Start(ptpPerformanceTestData.m_StartPositionDataList);
+        }
+
+        //--------------------------------------------------------------------------------------
+        // Every event attached here has to be detached in ReleaseStartPositionRunner.
+        private void AttachStartPositionRunner(MoveToAllStartPositions runner)
+        {
+            runner.ErrorEvent += new SimpleEvent(ErrorEventHandler);
+            runner.MoveToAllStartPositionEndedEvent += new SimpleEvent(MoveToAllStartPositionEndedEventHandler);
+            runner.PausedEvent += new SimpleEvent(StartPositionPausedEventHandler);
+            runner.StopedEvent += new SimpleEvent(StopedEventHandler);
+        }
+
+        //--------------------------------------------------------------------------------------
+        private void ReleaseStartPositionRunner()
+        {
+            MoveToAllStartPositions runner = m_MoveToAllStartPositions;
+            if (runner != null)
+            {
+                runner.ErrorEvent -= new SimpleEvent(ErrorEventHandler);
+                runner.MoveToAllStartPositionEndedEvent -= new SimpleEvent(MoveToAllStartPositionEndedEventHandler);
+                runner.PausedEvent -= new SimpleEvent(StartPositionPausedEventHandler);
+                runner.StopedEvent -= new SimpleEvent(StopedEventHandler);
+            }
+
+            // The end flag is cleared only after the runner is gone, so that Resume does not take
+            // an ended runner for one that is still moving.
+            m_IsStartPositionPaused = false;
+            m_MoveToAllStartPositions = null;
             m_IsStartPositionEnded = false;
-            //Reset Memebers:
-
-            this.m_PtpPerformanceTestData = ptpPerformanceTestData;
-
-            m_MoveToAllStartPositions = new MoveToAllStartPositions();
-            m_MoveToAllStartPositions.ErrorEvent += new SimpleEvent(ErrorEventHandler);
-            m_MoveToAllStartPositions.MoveToAllStartPositionEndedEvent += new SimpleEvent(MoveToAllStartPositionEndedEventHandler);
-            m_MoveToAllStartPositions.PausedEvent += new SimpleEvent(StartPositionPausedEventHandler);
-            m_MoveToAllStartPositions.StopedEvent += new SimpleEvent(StopedEventHandler);
-
-            m_MoveToAllStartPositions.Start(ptpPerformanceTestData.m_StartPositionDataList);
         }
 
         //--------------------------------------------------------------------------------------
@@ -132,16 +162,44 @@
             if (m_IsStoped || m_IsPaused)
                 return;
 
-            m_MoveToAllStartPositions = null;//Clean
-
+            // The motion runner is in place before the start-position runner is released, so that
+            // Resume never finds the test without a runner and restarts it.
             m_MotionListRunner = new MotionListRunner();
-            m_MotionListRunner.StartRunningMotionEvent += new SimpleEvent(StartRunningMotionEventHandler);
-            m_MotionListRunner.MotionRunningEndedEvent += new MotionEndedEvent(MotionRunningEndedEventHandler);
-            m_MotionListRunner.MotionListRunningEndedEvent += new SimpleEvent(MotionListRunningEndedEventHandler);
-            m_MotionListRunner.ErrorEvent += new SimpleEvent(ErrorEventHandler);
-            m_MotionListRunner.PausedEvent += new SimpleEvent(MotionPausedEventHandler);
-            m_MotionListRunner.StopEvent += new SimpleEvent(StopedEventHandler);
+            AttachMotionListRunner(m_MotionListRunner);
+            ReleaseStartPositionRunner();
+
             m_MotionListRunner.StartRunningTestList(m_PtpPerformanceTestData.m_MotionDataList);
+        }
+
+        //--------------------------------------------------------------------------------------
+        // Every event attached here has to be detached in ReleaseMotionListRunner.
+        private void AttachMotionListRunner(MotionListRunner runner)
+        {
+            runner.StartRunningMotionEvent += new SimpleEvent(StartRunningMotionEventHandler);
+            runner.MotionRunningEndedEvent += new MotionEndedEvent(MotionRunningEndedEventHandler);
+            runner.MotionListRunningEndedEvent += new SimpleEvent(MotionListRunningEndedEventHandler);
+            runner.ErrorEvent += new SimpleEvent(ErrorEventHandler);
+            runner.PausedEvent += new SimpleEvent(MotionPausedEventHandler);
+            runner.StopEvent += new SimpleEvent(StopedEventHandler);
+        }
+
+        //--------------------------------------------------------------------------------------
+        private void ReleaseMotionListRunner()
+        {
+            MotionListRunner runner = m_MotionListRunner;
+            if (runner != null)
+            {
+                runner.StartRunningMotionEvent -= new SimpleEvent(StartRunningMotionEventHandler);
+                runner.MotionRunningEndedEvent -= new MotionEndedEvent(MotionRunningEndedEventHandler);
+                runner.MotionListRunningEndedEvent -= new SimpleEvent(MotionListRunningEndedEventHandler);
+                runner.ErrorEvent -= new SimpleEvent(ErrorEventHandler);
+                runner.PausedEvent -= new SimpleEvent(MotionPausedEventHandler);
+                runner.StopEvent -= new SimpleEvent(StopedEventHandler);
+            }
+
+            m_IsMotionPaused = false;
+            m_MotionListRunner = null;
+            m_IsMotionListEnded = false;
         }
 
         public void Pause()
